The end-of-battle control for stage 1-4 spells out the same steps several times. Winning and losing each set up the move to the next plot scene in full, the stage coins are granted by two copies of the same lines, both ad outcomes finish the win separately, and the check for result buttons tests the same flag at three depths. Anyone changing the next level or the payout has to find every copy. State each of these once. Scenes, coin totals, ad handling, timing and the entry points other code uses must stay exactly as they are.

The flow at the end of this battle is small, but it is written out more often than it needs to be. ClickWin and ClickLose each call StopSpeedTime, set NextChapterScenes to Chapter1, NextLeveScenes to Leve5 and NextScenesName to PlotScenes, and then call LoadingSecnesProgress. That is five statements in the same order in two handlers. If the next level ever changes and only one handler is updated, a win and a loss lead to different places, and nothing in the code signals that this is a mistake.

The coin grant has the same problem. Return_Abs reads FloMoneyNum into NewCoin and passes it to AddMoneyNum when the ad succeeds, and ClickWin does precisely that again. The bonus is meant to be one more share of the same amount, as the comment with 50 + 50 = 100 says, so the two places have to agree on what a share is. Today they agree only because the lines happen to match.

Return_Abs also finishes the win twice. The success branch clears Isbtn and calls ClickWin after the 0.8 second wait, and the failure branch clears Isbtn and calls ClickWin right after its print. The existing comment already says the flag is cleared on both outcomes, which is a good hint that the step belongs after the branch rather than inside each arm.

The polling in Update is the last awkward part. Issinge is tested next to the Btn_WinReward check, again inside the Btn_Win block and a third time inside the Btn_Lose block. Every action in that body depends on it being true, so one test in the outer condition, beside the frame check, says the same thing. With that in place, the Lose case reads naturally as an else if and two levels of nesting disappear.

For the shared exit I want a private method, GoToNextPlotScene, that holds the five statements, with both handlers calling it. What must not move into it is the difference between the two results: ClickWin keeps its Isbtn guard and its coins, and ClickLose keeps neither. I considered having ClickLose call ClickWin with some marker for the result, but that would pull the loss through the Isbtn guard and make the coin grant conditional, which is harder to read than two short handlers over one common step.

Folding the scene targets into LoadingSecnesProgress is the other option the code suggests. I reject it because that method is public and takes its target from whatever NextScenesName holds. Giving it a fixed destination would change what it does for any other caller, and I would have to check for those first. Leaving it alone and placing the shared step in front of it avoids the question. Its comment does say that ClickWin and ClickLose call it, which will only be true indirectly, so that wording has to follow.

For the coins, AddStageCoins reads FloMoneyNum and passes it on, keeping the int local so the argument handed to AddMoneyNum has the same type as now. It reads the value on every call instead of remembering it. That matters on the ad route, where 0.8 seconds lie between the bonus and the normal share: the present lines read the amount afresh each time, and so will the new ones.

Take a stage amount of 50. If the ad succeeds, the present lines add 50 in the success branch, wait, clear Isbtn, and ClickWin adds another 50, which makes 100. In the new shape the success branch adds 50 through AddStageCoins, waits, falls out of the if, clears Isbtn, and ClickWin adds 50 through the same method: again 100. If the ad fails, both versions print the message and reach ClickWin without a pause, for a total of 50. A loss adds 0 in both.

The order inside these paths is worth keeping exact. In ClickWin the scene load is requested before the coins are added, and the comment there explains why the grant still happens, so the call to GoToNextPlotScene stays ahead of AddStageCoins. In Return_Abs the flag has to be cleared before ClickWin runs, or the guard would skip both the load and the grant, and the single copy after the branch keeps that order for either outcome.

For the polling, suppose Btn_WinReward and Btn_Win are both active at frame 60 with Issinge true. Both versions attach DisplayViode, then ClickWin, then set Issinge to false. At frame 90 the present code enters the block, looks at the buttons and does nothing, while the new code stops at the outer condition. Frame 59 does nothing either way. The reward check stays ahead of the Win check, so that the handlers are attached in the same order as now. One existing quirk also survives: if the reward button is active while Win and Lose are both inactive, DisplayViode is attached again at each check, and I leave that alone because this is a clean-up. The only thing lost is the idle look at the buttons once a handler is attached, and that has no effect as long as those references are valid.

As for callers, the statistics component reaches this class through Instance and calls ReturnAbs when the ad result is due. That method keeps its name and signature and still starts the same coroutine, so the call needs no change. ClickWin and ClickLose keep their GameObject parameter, since they are attached to onClick, and both new methods stay private.

A play mode test should pin the results rather than the structure. With an amount of 50, it should expect 50 after a plain win, 100 after a successful ad, 50 after a failed one and 0 after a loss, with Chapter1, Leve5 and PlotScenes set in all four cases. It should also confirm that a second win click adds nothing, and that once ClickWin is attached, a Lose button becoming active at a later check gets no handler.

@@ -54,11 +54,11 @@
  
         private void Update()
         {
-            // Checks only when the frame count is a multiple of 30. For example, frame 59 skips
-            // the check and frame 60 runs it.
-            if (Time.frameCount % 30 == 0)
+            // Checks only when the frame count is a multiple of 30 and Issinge is still true. For
+            // example, frame 59 skips the check and frame 60 runs it until a result is attached.
+            if (Time.frameCount % 30 == 0 && Issinge == true)
             {
-                if (Btn_WinReward.gameObject.activeInHierarchy && Issinge == true)
+                if (Btn_WinReward.gameObject.activeInHierarchy)
                 {
                     EventTriggerListener.Get(Btn_WinReward.gameObject).onClick += DisplayViode;
                 }
@@ -66,22 +66,13 @@
                 // Issinge, so ClickWin and ClickLose are never both attached.
                 if (Btn_Win.gameObject.activeInHierarchy)
                 {
-                    if (Issinge == true)
-                    {
-                        EventTriggerListener.Get(Btn_Win.gameObject).onClick += ClickWin;
-                        Issinge = false;
-                    }
+                    EventTriggerListener.Get(Btn_Win.gameObject).onClick += ClickWin;
+                    Issinge = false;
                 }
-                else
+                else if (Btn_Lose.gameObject.activeInHierarchy)
                 {
-                    if (Btn_Lose.gameObject.activeInHierarchy)
-                    {
-                        if (Issinge == true)
-                        {
-                            EventTriggerListener.Get(Btn_Lose.gameObject).onClick += ClickLose;
-                            Issinge = false;
-                        }
-                    }
+                    EventTriggerListener.Get(Btn_Lose.gameObject).onClick += ClickLose;
+                    Issinge = false;
                 }
 
             }
@@ -127,23 +118,21 @@
                 Ef_Reward.SetActive(true);
                 Tex_Rewardx2.gameObject.SetActive(true);
                 //加钱
-                int NewCoin = Ctrl_LeveFrame._Instance.FloMoneyNum;
                 // Grants one extra share here. ClickWin adds the normal share, for example 50
                 // becomes 50 + 50 = 100.
-                PlayerExtanlDataProxy.GetInstance().AddMoneyNum(NewCoin);
+                AddStageCoins();
                 // Leaves the reward effect and doubled text visible for 0.8 s before moving on.
                 yield return new WaitForSeconds(0.8f);
-                // Cleared on both outcomes. Otherwise the Isbtn check in ClickWin would skip the
-                // scene load and the coin grant.
-                Isbtn = false;
-                ClickWin(gameObject);
             }
             else
             {
                 print("广告播放失败");
-                Isbtn = false;
-                ClickWin(gameObject);
             }
+
+            // Cleared on both outcomes. Otherwise the Isbtn check in ClickWin would skip the
+            // scene load and the coin grant.
+            Isbtn = false;
+            ClickWin(gameObject);
 
         }
 
@@ -152,25 +141,27 @@
             if (Isbtn == false)
             {
                 Isbtn = true;
-                View.View_BattleSpecialSpeed._Instance.StopSpeedTime();
-                GlobalParaMgr.NextChapterScenes = ChapterScenes.Chapter1;
-                // After a win, the next plot scene is chapter 1, level 5.
-                GlobalParaMgr.NextLeveScenes = LeveScenes.Leve5;
-                GlobalParaMgr.NextScenesName = ScenesEnum.PlotScenes;
-                LoadingSecnesProgress();
+                GoToNextPlotScene();
 
                 // The asynchronous load does not stop this method, so the coins are still added
                 // after the load is requested.
-                int NewCoin = Ctrl_LeveFrame._Instance.FloMoneyNum;
-                PlayerExtanlDataProxy.GetInstance().AddMoneyNum(NewCoin);
+                AddStageCoins();
             }
         }
 
         void ClickLose(GameObject go)
         {
+            // A loss moves on to the same plot scene as a win, but it grants no coins and has no
+            // Isbtn guard.
+            GoToNextPlotScene();
+        }
+
+        /// <summary>
+        /// Leaves the battle for the plot scene of chapter 1, level 5. Used by both results.
+        /// </summary>
+        void GoToNextPlotScene()
+        {
             View.View_BattleSpecialSpeed._Instance.StopSpeedTime();
-            // A loss also moves on to chapter 1, level 5, but it grants no coins and has no Isbtn
-            // guard.
             GlobalParaMgr.NextChapterScenes = ChapterScenes.Chapter1;
             GlobalParaMgr.NextLeveScenes = LeveScenes.Leve5;
             GlobalParaMgr.NextScenesName = ScenesEnum.PlotScenes;
@@ -178,12 +169,21 @@
         }
 
         /// <summary>
+        /// Grants one share of the stage coins.
+        /// </summary>
+        void AddStageCoins()
+        {
+            int NewCoin = Ctrl_LeveFrame._Instance.FloMoneyNum;
+            PlayerExtanlDataProxy.GetInstance().AddMoneyNum(NewCoin);
+        }
+
+        /// <summary>
         /// 切换界面异步执行加载进度条
         /// </summary>
         public void LoadingSecnesProgress()
         {
-            // IsLoading turns any second call into a no-op. This matters because both ClickWin and
-            // ClickLose call this method.
+            // IsLoading turns any second call into a no-op. This matters because ClickWin and
+            // ClickLose both reach this method through GoToNextPlotScene.
             if (IsLoading == false)
             {
                 IsLoading = true;
